Several picture checks in the document-tab tests look at one spot of the red left half and nothing else. After 撤销 of 灰度, only the left half is checked for its colour. After the negative effect is saved, the blue half is never checked either. 矩形 capture is checked only at the centre and at one point left of the pasted area.

An undo or effect that reaches only part of the picture, or a capture pasted too tall or over the right half, would therefore still pass.

The tests should check both halves, and the whole extent of the pasted area, with a failure that names the pixel.

The picture every test opens is 200 by 100, red on the left and blue from x = 100. Only `Gray` samples both halves, and only for the gray check. Its undo check looks at `Saved()` at (50, 50) alone. An undo that restored the left half and left the right half gray would pass it, even though the comment promises "undo brings the colours back".

`EditAfterUndoingPastASave` has the same gap. It reads the saved file at (50, 50) and expects cyan, the negative of red. Its point is that after 保存 and 撤销 the next effect applies to the restored picture. A negative applied to a half-restored picture would show up only on the blue side, and that side is never read.

`RectangleCapture` is weaker still. The drag on the overlay runs from (10, 10) to (60, 40), a 50 by 30 area inside the lime window. Centred in a 200 by 100 picture, that area covers x 75 to 125 and y 35 to 65. The test reads lime at (100, 50) and red at (70, 50), which bounds only the left edge. A paste that is 50 wide but the full 100 tall would pass. So would one that ran over the whole right half or was stretched to the right. The assertions do not pin down the size the comment describes.

So the fault is in the assertions, not in the harness. I want one small static helper in `Probe` that takes a bitmap, an expected colour and any number of points. It asserts each pixel's `ToArgb()` and puts the point and the colour found in the message, the way `Gray` already passes `c.ToString()` to `Assert.True`. Repeating `Assert.Equal(..., b.GetPixel(x, y).ToArgb())` for every point would work too. But with nine points in the capture test alone, a failure would say only that two integers differ, not which pixel. The helper keeps each call to one line per colour and makes a failure readable. I place it beside `Paint`, with the other drawing helpers. It uses nothing beyond `Assert`, `Bitmap`, `Color` and `Point`, which the file already uses.

With it, the undo in `Gray` checks red at (50, 50) and blue at (150, 50). `EditAfterUndoingPastASave` checks cyan at (50, 50) and yellow at (150, 50). Blue is (0, 0, 255) and its negative is (255, 255, 0), which is `Color.Yellow`. I reword that test's comment, which today speaks of the red half only.

For the capture, I keep the interior points a few pixels from every edge. That way an inclusive drag of 51 by 31, or a rounding of the centre, does not matter. Lime goes at (100, 50), (80, 40) and (120, 60). Red goes at (70, 50), (80, 30) and (80, 70), above and below the area on the left. Blue goes at (130, 50), (120, 30) and (120, 70). Take a paste that spans the full height: at (80, 30) the present test reads nothing there and passes, while the new check finds lime and fails with "{X=80,Y=30}: Color [A=255, R=0, G=255, B=0]". For a correct 50 by 30 paste, (80, 30) lies 5 pixels above the top edge at 35. It reads red, so the test still passes. Likewise (120, 70) lies 5 below the bottom at 65 and reads blue. I extend the capture comment to say that the area keeps its own size and the rest of the picture stays as it was.

No check is dropped. The existing points (50, 50) and (100, 50), and (70, 50) in the capture, stay with the same colours, only through the helper. The gray assertions in `Gray` stay as they are. I do not add a check that the two halves turn to different grays, because an averaging gray would wrongly fail it.

The tests still run through `Run`, in their own application domain, so nothing outside `Probe` changes.

@@ -29,6 +29,13 @@
                 Bitmap b = new Bitmap(board.Width, board.Height);
                 using (Graphics g = Graphics.FromImage(b)) Call(board, "OnPaint", new PaintEventArgs(g, board.ClientRectangle));
                 return b;
+            }
+
+            // Each of the points of picture b is of colour c.
+            static void AssertColour(Bitmap b, Color c, params Point[] points)
+            {
+                foreach (Point p in points)
+                    Assert.True(b.GetPixel(p.X, p.Y).ToArgb() == c.ToArgb(), p + ": " + b.GetPixel(p.X, p.Y));
             }
 
             // Starts the main window, then opens a picture, red on its left half and blue on its right,
@@ -62,11 +69,14 @@
                     }
                 Click("btUndo_Click");
                 using (Bitmap b = Saved())
-                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(50, 50).ToArgb());
+                {
+                    AssertColour(b, Color.Red, new Point(50, 50));
+                    AssertColour(b, Color.Blue, new Point(150, 50));
+                }
             }
 
             // 保存, 撤销, then another effect: the board is modified again and 保存 writes the new
-            // effect (on the red half, the negative of red).
+            // effect (the negative of red on the left half, of blue on the right).
             public void EditAfterUndoingPastASave()
             {
                 string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".png");
@@ -78,7 +88,10 @@
                 Assert.Equal(1, board.KoCheckModify());
                 Click("btDocSave_Click");
                 using (Bitmap b = new Bitmap(path))
-                    Assert.Equal(Color.Cyan.ToArgb(), b.GetPixel(50, 50).ToArgb());
+                {
+                    AssertColour(b, Color.Cyan, new Point(50, 50));
+                    AssertColour(b, Color.Yellow, new Point(150, 50));
+                }
             }
 
             // Runs a job whose dialogs are answered as a user would: the program's message box by the
@@ -205,7 +218,8 @@
             }
 
             // 截图 矩形: with 截图时隐藏当前窗口 ticked the window hides; the dragged rectangle of the screen
-            // goes into the middle of the picture, and the window comes back.
+            // goes into the middle of the picture at its own size, the rest of the picture as it was, and
+            // the window comes back.
             public void RectangleCapture()
             {
                 Get<CheckBox>("ckCapHide").Checked = true;
@@ -223,8 +237,9 @@
                 Assert.True(form.Visible);
                 using (Bitmap b = Saved())
                 {
-                    Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(100, 50).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), b.GetPixel(70, 50).ToArgb());
+                    AssertColour(b, Color.Lime, new Point(100, 50), new Point(80, 40), new Point(120, 60));
+                    AssertColour(b, Color.Red, new Point(70, 50), new Point(80, 30), new Point(80, 70));
+                    AssertColour(b, Color.Blue, new Point(130, 50), new Point(120, 30), new Point(120, 70));
                 }
             }
 
